The druid boss always goes into its second combat stage on the first health border lock, whatever the encounter looks like. A designer who gives it several borders cannot keep it in stage one past the first, and cannot set up a harder druid that fights in stage two from the beginning. Make both adjustable per druid: how many separate border locks it takes to reach stage two, and whether the druid simply starts there. Repeated notices for the same lock should not count as progress. Druids that nobody reconfigures must behave exactly as they do now.

The switch to stage two hangs on a single rule, m_stageRule, and the only code that sets it is OnNewStage, the handler for the health controller's EventBorderLock. That handler checks whether the rule already holds true, returns if so, and otherwise sets it. The stage argument is passed in and ignored, so the first event decides everything. A druid with three borders and a druid with one behave the same: both leave stage one at the first lock.

There are two separate wishes behind this. One is a later switch, where the druid has to be pushed through more than one border before it changes behaviour. The other is no switch at all, where it opens the fight in stage two. Today neither can be had without changing code, because nothing in the handler or in OnStateStarted consults a setting.

The obvious shortcut is to compare the stage argument with a configured number. I decide against it because the handler gives no hint whether numbering begins at zero or one, or whether it rises or falls as health drops. A threshold on that value would bake in a guess, and a wrong guess would break the default case. Counting locks as they arrive is independent of the numbering, so m_stageTwoLocks says how many the druid has to pass, and its default of 1 gives today's moment of change.

Counting raises a question the present code never has to face: can the event fire more than once for one border? The existing early return only tells me that later events are expected, not whether they are new borders. If the controller raises it again on each hit while the health is held, a plain counter would race to its limit within seconds. So I use the stage argument for identity only: an event carrying the same stage as the lock counted last is ignored. This assumes different borders report different stage values, which is probably so given the parameter's name, but should be checked in HealthControllerBoss before anyone sets the count above 1.

The comparison with the last stage must not apply before anything has been counted. An int field starts at 0, and a first event with stage 0 would otherwise look like a repeat and be dropped, which would delay stage two even with default settings. Testing m_borderLocks > 0 first avoids that without needing a reserved stage value such as -1, which the controller might conceivably use.

For the opening in stage two I considered letting a count of zero mean it. That is compact but fragile: if a stored druid ever came through with a zeroed field, the fight would silently begin in the harder stage. A separate boolean, m_startInStageTwo, is safer because its zero value is the present behaviour. The count is then also harmless at zero or below, since it is only compared after an event has been counted, and one counted lock is never less than zero. Both settings carry SerializeField so that they can be tuned on the object holding the druid; AIDruidHolder creates the Druid as a field, and I expect that field is serialized, though this needs a look.

The flag is applied in OnStateStarted, after the handler is subscribed and after the healing circle has been handed over, so the druid does not get stage two before its circle is known. It goes through the same small method as the handler, EnterStageTwo, which keeps one place that latches the rule. Should the machine already have picked stage one by then, the rule also guards the move from stage one into stage two, so it still ends up where the flag asks.

With a count of 1, an event with stage 0 sets the rule today and sets it under the new handler too: nothing is counted yet, the count becomes 1, and 1 is not less than 1. With a count of 2 and events carrying stages 1, 1 and 2, the present handler latches on the first. The new one counts the first and stays in stage one, ignores the second as a repeat, and latches on the third.

Restarting deserves a decision. OnStateFinished only unsubscribes and leaves the rule as it is, so a druid that has reached stage two is still in it when the state starts again. I keep the lock count and the last stage in the same way; clearing them while keeping the latch would make half of the progress survive and the other half vanish. A comment there records this, and the header comment has to change as well, since it says the rule is set only from the border-lock handler.

A test should pin the default first: one event with any stage value, zero included, latches the rule. Next come a count of 2 with a repeated stage, which must not latch, and then a differing stage, which must. A count of zero should act like 1, and with the flag on, the rule should hold right after OnStateStarted with no event raised. Finally, finishing and starting again after one of two locks should need only one more distinct lock.

@@ -1,10 +1,11 @@
 /*
  * Builds the druid's two-stage boss behaviour as one state machine. It has a neutral branch, a
  * transit state that picks combat stage one or two, and, in stage two, an attack-speed cast and a
- * healing run to a tagged circle. Stage one moves to stage two once m_stageRule is set, which in
- * this code happens only in the boss health controller's border-lock handler. OnStateStarted finds
- * the healing circle, feeds it to the healing move state and the circle trigger, and subscribes to
- * that event; OnStateFinished unsubscribes, so the two must stay paired.
+ * healing run to a tagged circle. Stage one moves to stage two once m_stageRule is set, either by
+ * the boss health controller's border-lock handler after m_stageTwoLocks locks or, with
+ * m_startInStageTwo, as soon as the state starts. OnStateStarted finds the healing circle, feeds it
+ * to the healing move state and the circle trigger, and subscribes to the border-lock event;
+ * OnStateFinished unsubscribes, so the two must stay paired.
  */
 using UnityEngine;
 
@@ -20,10 +21,33 @@
     protected MoveTargetProvider m_healingPointProvider;
 
     /// <summary>
-    /// Latched to true by OnNewStage; it guards the transitions from the transit state and from
+    /// Latched to true by EnterStageTwo; it guards the transitions from the transit state and from
     /// stage one into stage two.
     /// </summary>
     private FSMSimpleRule m_stageRule;
+
+    /// <summary>
+    /// Number of separate border locks that brings on stage two. Values below one act as one,
+    /// since the count is only compared when a lock arrives.
+    /// </summary>
+    [SerializeField]
+    private int m_stageTwoLocks = 1;
+
+    /// <summary>
+    /// Starts the fight in stage two without waiting for any border lock.
+    /// </summary>
+    [SerializeField]
+    private bool m_startInStageTwo = false;
+
+    /// <summary>
+    /// Locks counted so far.
+    /// </summary>
+    private int m_borderLocks = 0;
+
+    /// <summary>
+    /// Stage argument of the lock counted last; it has no meaning while m_borderLocks is zero.
+    /// </summary>
+    private int m_lastLockStage = 0;
 
     private FSMWaitState m_combat;
 
@@ -256,6 +280,10 @@
         // HealthControllerBoss.
         HealthControllerBoss h = GetCallback().GetChar().GetHealth() as HealthControllerBoss;
         h.EventBorderLock += OnNewStage;
+
+        // The healing circle is already set above, so stage two can be entered from here.
+        if (m_startInStageTwo)
+            EnterStageTwo();
     }
 
     public override void OnStateFinished()
@@ -266,14 +294,32 @@
         // Removes the handler added in OnStateStarted, so a restart does not subscribe OnNewStage
         // twice.
         h.EventBorderLock -= OnNewStage;
+
+        // The latch and the lock count are kept, so a restart goes on from the progress made.
     }
 
     void OnNewStage(HealthControllerBoss hc, int stage, float health)
     {
-        // The controller, stage and health arguments are not read. The first event latches the
-        // rule, and later events return early.
+        // The controller and health arguments are not read. Once the rule is latched, later events
+        // return early.
         if (m_stageRule.GetResult() == true)
             return;
+
+        // The same stage again is a repeat of the lock counted last, not a further one.
+        if (m_borderLocks > 0 && stage == m_lastLockStage)
+            return;
+
+        m_lastLockStage = stage;
+        m_borderLocks++;
+
+        if (m_borderLocks < m_stageTwoLocks)
+            return;
+
+        EnterStageTwo();
+    }
+
+    void EnterStageTwo()
+    {
         m_stageRule.SetResult(true);
     }
 
